The Gaussian test images can only show a round peak, because a single FWHM sets the width in both directions. Real point-spread functions are often longer along one axis, for example in a section through depth, and such a peak cannot be produced today. It should be possible to ask for a different width along dimension 1, in metres like the existing FWHM, for both 8-bit and 16-bit Gaussian images. A second width that differs from the first and is not greater than zero should be refused. Requests with one width must give exactly today's images. Lorentzian images stay as they are.

The two Gaussian generators take one FWHM and turn it into one exponentFactor. The steps between samples are worked out per dimension, stepX from dimension 0 and stepY from dimension 1, both in nanometres, but the width is not. Whatever the pixel spacing is, the peak is therefore a circle in physical units. That is right for a lateral image and wrong for a section in which dimension 1 runs along the optical axis, where the blur is normally longer.

A caller could try to fake the shape by describing dimension 1 with a shorter length than it really has. That would squeeze stepY and stretch the peak over more rows, but the description would then be false for everything else that reads it. The width belongs in the request for the peak, not in the geometry of the image, so I want it as an argument.

The most direct route is to give the curve two exponent factors, one per axis, and rewrite the expression evaluated for each sample. I prefer not to. Regrouping floating-point terms can move a result by a last bit, and the samples end up as integers, so a value sitting near a whole number could come out one count different for someone who never asked for an ellipse. Today's single-width images have to stay identical, and leaving the per-sample arithmetic alone is the safest way to ensure that.

There is a simpler equivalent. A Gaussian with width FWHM along x and another width along y is the round Gaussian of width FWHM, with the y distances multiplied by the ratio of the first width to the second. The distances in y are built from stepY, so scaling stepY once before the loops is enough. Nothing is added to the work done per pixel, and both sample depths take the same single adjustment.

Take 21 rows over one micrometre, which gives a stepY of 50 nm, with an FWHM of 200 nm and a Resolution of 8. Two rows from the centre, in the centre column, the distance is 100 nm, half the FWHM, and the stored sample is 127. Four rows out, at 200 nm, it falls to 15. Those are the values today, and they remain the values when only one width is passed.

Now ask for 400 nm along dimension 1 in the same image. The ratio is 0.5, so stepY becomes 25 nm for the purpose of the curve. Two rows out now counts as 50 nm and gives 214, and four rows out counts as 100 nm and gives 127. The half-height point has moved from 100 nm to 200 nm, which is what a 400 nm FWHM means. Along the centre row nothing changes, because stepX is untouched. At a Resolution of 16 the half-height sample is 32769 in both cases, only at a different row.

The normalisation deserves a look, since amplitude is chosen so that a sample 1 nm from the centre equals maxValue and anything closer is clamped. With a scaled y step, that 1 nm holds along x, and along y the flat top stretches in proportion to the second width. In the example it reaches 2 nm, far below the pixel spacing. The height of the peak is unaffected, so I leave the amplitude formula as it is and only make its comment precise about the axis.

For the entry points, I keep the existing four-argument methods with their exact signatures and let each pass its FWHM on as both widths. An optional parameter on the existing methods would also satisfy ordinary calls, but it would alter the signature for any place that converts the method to a delegate. Keeping the old form avoids having to check for that, and the intent reads clearly: one width means a round peak. The new form takes the second width last, so the order of the arguments people already know does not move.

Forwarding makes one detail important. If the second width were simply required to be positive, an existing call with an FWHM of zero or NaN would start to throw, whereas today it goes through without an exception, however useless the picture. So equal widths are recognised first and give a factor of exactly 1.0, and multiplying stepY by that leaves it unchanged. The comparison uses Equals because NaN is not equal to itself under the operator but is under that method.

When the widths differ, the second one has to be greater than zero. Zero would make the ratio infinite, and an infinite step multiplied by a centre offset of zero is NaN, which would spoil the very row that holds the peak. A negative width has no meaning, and NaN would spread into every sample. I refuse all three with an ArgumentOutOfRangeException. The check runs before the channel loop, so no sample has been written to the buffer when it fires. Writing it as a negated greater-than catches NaN without a separate test.

I leave the Lorentzian generators out. The description with one lateral and one axial width is customarily a Gaussian model, being the product of two one-dimensional Gaussians, and a Lorentzian does not split up that way. An elliptical Lorentzian could be defined by the same scaling, but that is a separate decision about which model is wanted. The overview at the top of the source should say that only the Gaussian pair accepts a second width, so nobody looks for it on the others.

A test should fill one buffer through the single-width form and another with the same width given twice, and require every byte to match, at both depths. It should then check the 400 nm example: 214 and 127 at two and four rows from the centre, with the centre row equal to that of the round image. A narrower second width should shrink the peak along dimension 1. Finally, zero, a negative number and NaN as the second width beside a valid FWHM should each throw and leave a prefilled buffer intact.

@@ -4,8 +4,10 @@
  * count and x stride, dimension 1 the row count and y stride, and each channel its own starting
  * byte offset. The four generators walk the buffer the same way: the peak sits at element (columns
  * / 2, rows / 2) and every channel gets the same pattern. They differ in the curve, in clamping
- * and in sample width. Alongside them are a WMI free-space query, an unsigned 64-bit ordering of
- * tmpOffID keys, and a native string assignment into a filter object.
+ * and in sample width. The two Gaussian ones also accept a second width for dimension 1, which
+ * makes the peak elliptical; the Lorentzian ones are always round. Alongside them are a WMI
+ * free-space query, an unsigned 64-bit ordering of tmpOffID keys, and a native string assignment
+ * into a filter object.
  */
 using System;
 using System.Management;
@@ -134,6 +136,20 @@
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool CreateGaussPsf8(up* self, byte* pDest, TaldeVel.DMImageDescription pImageDesc, double FWHM)
     {
+        // One width for both dimensions gives a round peak.
+        return CreateGaussPsf8(self, pDest, pImageDesc, FWHM, FWHM);
+    }
+
+    /// <summary>
+    /// Writes an 8-bit Gaussian peak whose width differs between the dimensions: FWHM applies along
+    /// dimension 0 and FWHMAlongY along dimension 1, both in metres. Always returns true.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// FWHMAlongY differs from FWHM and is not greater than zero.
+    /// </exception>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool CreateGaussPsf8(up* self, byte* pDest, TaldeVel.DMImageDescription pImageDesc, double FWHM, double FWHMAlongY)
+    {
         TaldeVel.DMDimensionDescription xDim = null;
         TaldeVel.DMDimensionDescription yDim = null;
         TaldeVel.DMChannelDescription channel = null;
@@ -152,8 +168,12 @@
         exponentFactor = exponentFactor * -0.5;
         double stepX = xDim.Length * metersToNanometers / (xDim.NumberOfElements - 1ul);
         double stepY = yDim.Length * metersToNanometers / (yDim.NumberOfElements - 1ul);
-        // amplitude makes a sample at distance 1 nm equal maxValue. The centre and anything closer
-        // come out larger and are cut down by the clamp below, which gives a flat top.
+        // An elliptical peak is the round one of width FWHM with its y distances rescaled, so only
+        // the y step has to change. For example, twice the width along y halves the step.
+        stepY = stepY * GetYStepScale(FWHM, FWHMAlongY);
+        // amplitude makes a sample 1 nm from the centre along x equal maxValue. The centre and
+        // anything closer come out larger and are cut down by the clamp below, which gives a flat
+        // top. Along y the flat top stretches or shrinks together with the width.
         double amplitude = 1 / (normalization * Math.Exp(exponentFactor)) * maxValue;
         for (int c = 0; c < pImageDesc.NumberOfChannels; c++)
         {
@@ -236,6 +256,20 @@
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool CreateGaussPsf16(uq* self, ushort* pDest, TaldeVel.DMImageDescription pImageDesc, double FWHM)
     {
+        // One width for both dimensions gives a round peak.
+        return CreateGaussPsf16(self, pDest, pImageDesc, FWHM, FWHM);
+    }
+
+    /// <summary>
+    /// Writes a 16-bit Gaussian peak whose width differs between the dimensions: FWHM applies along
+    /// dimension 0 and FWHMAlongY along dimension 1, both in metres. Always returns true.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// FWHMAlongY differs from FWHM and is not greater than zero.
+    /// </exception>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool CreateGaussPsf16(uq* self, ushort* pDest, TaldeVel.DMImageDescription pImageDesc, double FWHM, double FWHMAlongY)
+    {
         TaldeVel.DMDimensionDescription xDim = null;
         TaldeVel.DMDimensionDescription yDim = null;
         TaldeVel.DMChannelDescription channel = null;
@@ -254,6 +288,8 @@
         exponentFactor = exponentFactor * -0.5;
         double stepX = xDim.Length * metersToNanometers / (xDim.NumberOfElements - 1ul);
         double stepY = yDim.Length * metersToNanometers / (yDim.NumberOfElements - 1ul);
+        // As in CreateGaussPsf8, the second width enters only through the y step.
+        stepY = stepY * GetYStepScale(FWHM, FWHMAlongY);
         double amplitude = 1 / (normalization * Math.Exp(exponentFactor)) * maxValue;
         for (int c = 0; c < pImageDesc.NumberOfChannels; c++)
         {
@@ -284,6 +320,24 @@
     }
 
     /// <summary>
+    /// Returns the factor for the y step that turns a round Gaussian of width FWHM into one of
+    /// width FWHMAlongY along dimension 1.
+    /// </summary>
+    private static double GetYStepScale(double FWHM, double FWHMAlongY)
+    {
+        // Equal widths of any value leave the step untouched. Equals is used instead of == because
+        // it also treats NaN as equal to itself.
+        if (FWHM.Equals(FWHMAlongY))
+            return 1.0;
+        // The negated comparison rejects NaN together with zero and negative widths.
+        if (!(FWHMAlongY > 0.0))
+        {
+            throw new ArgumentOutOfRangeException("FWHMAlongY", FWHMAlongY, "The width along dimension 1 must be greater than zero.");
+        }
+        return FWHM / FWHMAlongY;
+    }
+
+    /// <summary>
     /// Assigns value to the string object that starts 8 bytes into the filter, passing that address
     /// as the native this pointer.
     /// </summary>
